A segment always takes over the list given to it as its context: whatever list it holds when it is disposed is disposed too. Code that wants to lend a list to a segment, or share one list between several segments, can only prevent this by clearing the context before disposal. Let callers say, when they set the context, that the list stays theirs, and let them ask which arrangement applies. They should also be able to take the list back out in one step. Existing calls that set a context must keep handing the list over exactly as they do today.

The segment stores its context with a plain assignment in `SetContext`, and `Dispose` runs `this.GetContext()?.Dispose()`. The opening comment states the result openly: a list passed to `SetContext` ends its life with the segment. That is a sensible default when the list is built for one segment. However, the class has no way to express any other arrangement, because nothing in it records who is responsible for the list.

Take a list L that is set on two segments, A and B. Under the present lines, disposing A disposes L while B still returns L from `GetContext`. Disposing B then disposes L a second time. The only way around this today is to call `SetContext(null)` on a segment before disposing it, since a null context is skipped. That works, but every caller has to remember it on every path, including the paths where an exception is in flight and a using statement triggers the disposal.

The missing information is a single boolean, and the caller knows its value at the moment the list is set. I therefore want a second overload of `SetContext` that takes the list and a `leaveOpen` argument. The name follows the convention of the standard library, where `StreamWriter` and similar types use `leaveOpen` for the same question. With `true`, the segment only borrows the list, and `Dispose` returns without touching it. With `false`, the behaviour is the one that exists today.

The one-argument `SetContext` stays and forwards with `false`. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change that method's signature and break any place that converts it to a delegate taking only a list. A call such as `SetContext(null)` still resolves without ambiguity, since the two overloads differ in their number of arguments.

The class style suggests another route, which is an independent get/set pair for the new boolean. I decide against the setter. If the boolean could be set separately, it could outlive the list it was meant for: a caller lends list L, later hands over list M with the old call, and M would never be disposed because the value from L is still in force. When both fields are written together in one method, the choice always describes the list currently held. A getter alone is harmless, so `GetLeaveContextOpen` lets code that receives a segment check the arrangement.

I also do not want to put this into the existing `flags` field. It is a `ushort` that callers read and write as a whole through `GetFlags` and `SetFlags`, so its bits are theirs. Claiming one of them would change what `GetFlags` returns, and a later `SetFlags` call could silently reverse the decision about the list. A private `bool` next to `context` avoids both problems, and its default of `false` matches a segment that has never been given a context.

Lending covers the case where the caller knows in advance that the list must survive. The other case is a list that was handed over and is wanted back later. `DetachContext` covers it by returning the current list and leaving the segment without one. It clears the field through `SetContext(null)`, which also resets the boolean to `false`, so no leftover choice stays behind. On a segment with no context it returns null, which fits a holder that performs no checks.

With the new lines, the shared list behaves as follows. Calling `SetContext(L, true)` on A and on B makes `GetLeaveContextOpen` return `true` on both, and disposing either one leaves L alone, so the caller disposes L once when it is finished. If A instead gets `SetContext(L)`, the getter returns `false` and disposing A disposes L, as it does now. If the caller runs `DetachContext` on that A first, it receives L, `GetContext` returns null, and disposing A does nothing.

Some existing behaviour deserves to stay as it is. Replacing a context still does not dispose the previous list, whichever overload is used, because callers probably rely on keeping that list. `Dispose` still leaves the field set, so a second call on a segment that owns its list disposes the list again. For the same reason, `DetachContext` after `Dispose` returns a list that has already been disposed, and detaching only helps when it happens beforehand.

The comments have to follow. The opening comment currently says that disposal covers whatever context is held, which stops being true for a borrowed list, so it has to mention `leaveOpen` and the way to take a list back. The summary on the one-argument `SetContext` should say that this call hands the list over, because there is now an alternative to contrast it with. The comment in `Dispose` about null and repeated calls remains correct for an owned list, so I keep it beneath the new early return.

Tests should pin down four things. A list set with one argument is disposed with the segment, and a list set with `leaveOpen` true is still usable afterwards. Lending L and then handing over M with the one-argument call must dispose M but not L, which guards against a stale boolean. Finally, `DetachContext` must return the same instance that was set, leave `GetContext` at null, and reset `GetLeaveContextOpen` to `false` even when the list was borrowed.

@@ -1,8 +1,9 @@
 /*
  * Plain holder for eleven uint values, a BufferedList<int> context and ushort flags, each behind a
  * get/set pair with no checks. Fields start at their defaults: zero for the numbers and null for
- * the context. Disposing the segment disposes whatever context it holds at that moment, so a list
- * passed to SetContext ends its life with the segment.
+ * the context. Disposing the segment disposes the context it holds at that moment, unless that
+ * context was set with leaveOpen. A list passed to SetContext without leaveOpen therefore ends its
+ * life with the segment, unless DetachContext hands it back to the caller first.
  */
 using System;
 
@@ -57,14 +58,45 @@
         public BufferedList<int> GetContext() { return this.context; }
 
         /// <summary>
-        /// Replacing the context does not dispose the old list; only the list held at Dispose time
-        /// is disposed.
+        /// Hands the list over to the segment, which disposes it in Dispose. Replacing the context
+        /// does not dispose the old list; only the list held at Dispose time is disposed.
         /// </summary>
-        public void SetContext(BufferedList<int> value) { this.context = value; }
+        public void SetContext(BufferedList<int> value) { this.SetContext(value, false); }
+
+        /// <summary>
+        /// Sets the context and decides who disposes it. With leaveOpen true the list stays with
+        /// the caller and Dispose does not touch it; with false the segment disposes it, as with
+        /// the one-argument overload. The choice applies to this list only, and the next
+        /// SetContext call replaces it.
+        /// </summary>
+        /// <param name="value">The new context, or null for none.</param>
+        /// <param name="leaveOpen">True when the caller disposes the list itself.</param>
+        public void SetContext(BufferedList<int> value, bool leaveOpen)
+        {
+            this.context = value;
+            this.leaveContextOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// True when Dispose leaves the current context for the caller to dispose.
+        /// </summary>
+        public bool GetLeaveContextOpen() { return this.leaveContextOpen; }
 
         public ushort GetFlags() { return this.flags; }
 
         public void SetFlags(ushort value) { this.flags = value; }
+
+        /// <summary>
+        /// Takes the context out of the segment and returns it, or returns null when there is none.
+        /// The segment then holds no context, so a later Dispose call does not reach the returned
+        /// list and the caller is responsible for it.
+        /// </summary>
+        public BufferedList<int> DetachContext()
+        {
+            BufferedList<int> detached = this.context;
+            this.SetContext(null);
+            return detached;
+        }
 
         private uint firstValue;
 
@@ -90,10 +122,22 @@
 
         private BufferedList<int> context;
 
+        // Describes only the list now in context; every SetContext call overwrites it.
+        private bool leaveContextOpen;
+
         private ushort flags;
 
+        /// <summary>
+        /// Disposes the context, unless it was set with leaveOpen.
+        /// </summary>
         public void Dispose()
         {
+            // A borrowed list belongs to the caller, who may still be using it.
+            if (this.leaveContextOpen)
+            {
+                return;
+            }
+
             // A null context is skipped, and the field is not cleared, so a second Dispose call
             // disposes the same list again.
             this.GetContext()?.Dispose();
